When a duel ends, the player learns who won and nothing else. How much damage each side did, how hard the best hit was and how long the fight lasted are all lost, so there is little to learn from before a rematch. After our own duel ends, whether won, lost or drawn, please also show a short recap: damage and hits dealt, damage and hits taken, and duration. From the second duel against the same opponent, also show the running score since joining the world. Existing duel messages should stay, and nothing new should be saved.

The duel handlers already receive most of what a recap needs, but they throw it away. OnDuelHit uses msg.Damage only to lower _duelOpponentHealthApprox, an estimate that starts at 100 and never goes below 0. By the end of a fight that estimate says roughly where the opponent stood, not how many hits it took or which one hurt most.

The other half of the fight is dropped sooner. OnDuelHit starts with a check that returns whenever msg.TargetId is not _duelOpponentId. A hit aimed at us fails that check like a hit on a stranger does, so the handler never looks at its damage. The server probably sends hit messages for both duellists, since the handler has to filter by target at all.

OnDuelEnd then clears the opponent's id and name and announces the result. A winner sees the victory toast and a loser sees the winner's name. No numbers except that estimate are kept anywhere in this path, so the toast cannot be extended without first counting something during the fight.

I want to count from the hit messages and not from the health estimate. The estimate stops at 0, so 100 minus the estimate would understate a fight whose total damage goes past 100, and it says nothing about the number of hits. Adding up each msg.Damage avoids both problems and leaves the target frame's own arithmetic alone.

I also considered counting damage taken where general player damage is handled. That could mix in blows from someone outside the duel, and it might count the same blow twice if the server announces it both ways. The duel hit message names its target and belongs to duels, so it is the better source. I accept a dependence here: if the server never sends that message for hits on us, the recap would say we took nothing, which should be checked against the real server.

Both sides need the same three numbers: hits, total damage and the hardest single hit. A small nested class, DuelHitTally, holds them and turns them into words, with one instance for damage dealt and one for damage taken. That keeps the singular and empty cases in one place. No hits reads as "nothing", a single hit leaves out the hardest figure because it would repeat the total, and several hits show everything.

The tallies are replaced in OnDuelStart at the point where the opponent's estimate is reset. The early return for duels that are not ours comes just before it, so two strangers starting a duel cannot wipe our count halfway through. The start time is taken there too, from Time.GetTicksMsec, which counts upward and is not affected by changes to the system clock.

In OnDuelHit I keep the outer comparison as it is and put the new case inside it. If the target is not the opponent, the handler checks whether it is us and whether a duel is running, counts the damage if so, and still returns. Such a hit therefore leaves the target frame untouched, as it does today. A hit that arrives after the duel has ended finds _duelOpponentId null and is not counted.

Take a duel where we hit for 35 and then 20, get hit once for 25, and win after 48.6 seconds. Under the present lines the estimate goes from 100 to 65 to 45, the 25 is discarded, and the end brings only the victory toast. Under the new lines a second toast follows: "You dealt 55 damage in 2 hits (hardest 35) and took 25 damage in 1 hit. Duration 0:48." The fraction of a second is cut, not rounded.

A duel that ends with no blows after five seconds reads "You dealt nothing and took nothing. Duration 0:05." It is a little dry but true, and I prefer it to silence, because a recap that sometimes fails to appear looks like a fault. Minutes are not capped, so a fight of 75 seconds shows 1:15.

The running score is kept by the opponent's name, because a player id probably belongs to one connection and would change when the opponent reconnects. OnDuelEnd clears the name before it announces anything, so I copy it first. The score toast only appears once there are at least two results against that name, as a score of one duel repeats the message right above it. After a win and then a loss it reads "Against Mira since joining: 1 won, 1 lost, 0 drawn" for an opponent called Mira.

The score lives in memory only. Saving it would mean touching the stored character, which is far more than a recap calls for. Since JoinWorld creates a new socket on every join, it is also the natural place to empty the scores, so a different character does not inherit them. The comment in the victory branch says draws and losses record nothing; that remains right for quests but not for the score, so I narrow it.

The recap is raised once, after the branches, instead of three times inside them. The result is passed as a nullable bool, null for a draw, and uses the same tests on WinnerName and WinnerId as the branches do. The result toast therefore still comes first, and on a win the quest progress is still recorded and saved before the recap. A draw names no winner and is taken as ours by the existing check, so a draw between strangers would also bring up our recap early; that follows from how the end message is read today, and I leave it alone.

Tests should run a full duel through the handlers and pin the recap text for a win, a loss and a draw, with hits in both directions. They should also check that hits between two strangers do not count, that a stranger's duel start does not reset the tallies, and that a second duel starts from zero. The score toast should be absent after the first duel and present after the second. For the duration, a test is better off matching the shape of the text than an exact time.

@@ -5,7 +5,8 @@
  * each event it uses and connects with the account token. The server's welcome reply spawns the
  * local player, mobs and other players and syncs gear, talents, harvested nodes, world time and
  * weather. Later messages update health, gear, trades, duels, party, guild and HUD panels through
- * shared fields such as _selfId, _gearItems, _equipped and _duelOpponentId.
+ * shared fields such as _selfId, _gearItems, _equipped and _duelOpponentId. Hits in our own duel
+ * are also tallied here, so that its end can show a recap and the score against that opponent.
  */
 using Godot;
 using System;
@@ -23,6 +24,40 @@
 
 public partial class Main : Node3D
 {
+    /// <summary>
+    /// Counts the hits one side lands during a duel. Two of these are kept, one for the damage we
+    /// deal and one for the damage we take.
+    /// </summary>
+    private sealed class DuelHitTally
+    {
+        private int _hits;
+        private double _damage;
+        private double _hardest;
+
+        public void Add(double damage)
+        {
+            _hits++;
+            _damage += damage;
+            _hardest = Math.Max(_hardest, damage);
+        }
+
+        public string Describe()
+        {
+            if (_hits == 0) return "nothing";
+            // With a single hit the hardest one equals the total, so it is not repeated.
+            if (_hits == 1) return $"{_damage:F0} damage in 1 hit";
+            return $"{_damage:F0} damage in {_hits} hits (hardest {_hardest:F0})";
+        }
+    }
+
+    // Tallies and start time of our current duel. OnDuelStart replaces them for each new duel.
+    private DuelHitTally _duelDealt = new();
+    private DuelHitTally _duelTaken = new();
+    private ulong _duelStartedMs;
+
+    // Results per opponent name since the last join. They live in memory only and are never saved.
+    private readonly Dictionary<string, (int Wins, int Losses, int Draws)> _duelScores = new();
+
     /// <summary>
     /// All of JoinWorld runs inside one try block, so any exception during setup or connect is
     /// logged and not rethrown. Every socket handler is attached before Connect is called.
@@ -100,6 +135,9 @@
             _classData = Classes.ByCharacterClass(_character.ClassId) ?? Classes.All["warrior"];
             _hud.InitAbilityBar(_classData);
 
+            // Duel scores belong to one stay in the world, so another character starts from zero.
+            _duelScores.Clear();
+
             // A new socket is created on every join, and the handlers below are attached to that
             // instance.
             _socket = new GameSocket();
@@ -586,14 +624,29 @@
         // The opponent's real health is not sent, so the target frame shows an estimate that
         // starts at 100 of 100.
         _duelOpponentHealthApprox = 100; // treat as full HP out of 100
+        // The recap counts from here. Other players' duels have already returned above, so they
+        // cannot reset the tallies of a duel we are still fighting.
+        _duelDealt = new DuelHitTally();
+        _duelTaken = new DuelHitTally();
+        _duelStartedMs = Time.GetTicksMsec();
         _hud.UpdateTargetFrame(_duelOpponentName, _duelOpponentHealthApprox, 100);
         _hud.Toast("Duel started! Hit your opponent - first to yield wins. Nobody dies.", 3.0);
     }
 
     private void OnDuelHit(DuelHitMessage msg)
     {
-        // Hits on anyone other than the current duel opponent are ignored here.
-        if (msg.TargetId != _duelOpponentId) return;
+        if (msg.TargetId != _duelOpponentId)
+        {
+            // A hit on us during our own duel is only counted for the recap. Hits on anyone else
+            // are ignored here.
+            if (_duelOpponentId != null && msg.TargetId == _selfId)
+            {
+                _duelTaken.Add(msg.Damage);
+            }
+            return;
+        }
+        // The tally keeps the full damage, even where the estimate below stops at 0.
+        _duelDealt.Add(msg.Damage);
         // Each hit subtracts its damage from the estimate, floored at 0. For example, a 35-damage
         // hit takes 100 down to 65.
         _duelOpponentHealthApprox = Math.Max(0, _duelOpponentHealthApprox - msg.Damage);
@@ -614,6 +667,8 @@
         var isOurDuel = _duelOpponentId != null
             && (msg.WinnerId == null || msg.WinnerId == _selfId || msg.WinnerId == _duelOpponentId);
         if (!isOurDuel) return; // not my duel
+        // The recap at the end still needs the opponent's name, which is cleared just below.
+        var opponentName = _duelOpponentName ?? "your opponent";
         // Clearing the opponent id means later duel hits fail the opponent check in OnDuelHit, and
         // a repeated end message fails isOurDuel.
         _duelOpponentId = null;
@@ -627,7 +682,7 @@
         {
             _hud.Toast("🏆 Victory! You won the duel.", 3.5);
             // A duel win counts toward quests and is saved at once. Draws and losses record
-            // nothing.
+            // nothing for quests; they only enter the unsaved score in ShowDuelRecap.
             _questManager.RecordDuelWin(OnQuestReady);
             SaveProgress();
         }
@@ -635,5 +690,33 @@
         {
             _hud.Toast($"{msg.WinnerName} wins the duel!", 3.5);
         }
+        // Same tests as the branches above: no winner name is a draw, our own id is a win.
+        bool? won = msg.WinnerName == null ? null : msg.WinnerId == _selfId;
+        ShowDuelRecap(opponentName, won);
+    }
+
+    /// <summary>
+    /// Shows what both sides dealt and how long the duel took, then adds the result to the score
+    /// against this opponent. won is null for a draw.
+    /// </summary>
+    private void ShowDuelRecap(string opponentName, bool? won)
+    {
+        // Whole seconds only. For example, 48,600 ms shows as 0:48 and 75,000 ms as 1:15.
+        var seconds = (Time.GetTicksMsec() - _duelStartedMs) / 1000;
+        var duration = $"{seconds / 60}:{seconds % 60:D2}";
+        _hud.Toast($"You dealt {_duelDealt.Describe()} and took {_duelTaken.Describe()}. Duration {duration}.", 6.0);
+
+        // An opponent without an entry yet starts at 0 wins, 0 losses and 0 draws.
+        var (wins, losses, draws) = _duelScores.GetValueOrDefault(opponentName);
+        if (won == null) draws++;
+        else if (won.Value) wins++;
+        else losses++;
+        _duelScores[opponentName] = (wins, losses, draws);
+
+        // After a first duel the score would only repeat the result, so it waits for a rematch.
+        if (wins + losses + draws > 1)
+        {
+            _hud.Toast($"Against {opponentName} since joining: {wins} won, {losses} lost, {draws} drawn", 6.0);
+        }
     }
 }
